While a fish is hooked, the rod can be held as far from it as the player likes at no cost: distance never puts the catch at risk, and the fish tires at the same pace whatever the rod does. Make the fight depend on how hard the line is pulled. A strong pull should tire the fish faster, but holding too strong a pull for too long should break the line and lose the fish as an ordinary failed round. The line itself must show the strain before it breaks. Fishing before the hook stays as it is.

The hooked state has two participants, the fish and the rod, and only one of them matters to the outcome in the way a fishing fight suggests. In drag_fish the distance between rod head and fish is compared with 50, and beyond that the rod acts on the fish. Nothing there puts an upper limit on the pull or charges for it. The energy loss in update_fish_struggle is Time.deltaTime / 5 plus a fixed amount per struggle, so it does not depend on the rod at all.

The missing piece is a quantity that stands for strain on the line. I keep it as a number from 0 to 1, line_tension, that exists only while the fish is hooked. Three things hang on it: it tires the fish, it straightens the drawn line, and if it stays high it breaks the line. One value feeding all three keeps what the player sees and what the rules do from drifting apart.

For the input I use the same world-space distance that drag_fish already measures, from rod_head_trans to fish_trans. Strain begins at 50 units, which I turn into line_slack_distance and share with drag_fish, so the point where the rod starts to act is also the point where the line stops being slack. It reaches full stretch at 450. I considered the fish's heading error as the input, but the pull acts on that heading, so the error probably collapses quickly under a strong pull and would read low exactly when the line is working hardest.

Distance alone would make an exhausted fish as dangerous as a fresh one. I therefore multiply the stretch by a strength that runs from 0.6 for a fish with no energy to 1 for one with the energy it started with. That needs the starting energy, so init records it. The fishing menu starts a round with deft and deft + 10, so at a deft of 1 the start is 11, the same as the default argument. A floor of 1 on the recorded value keeps the division safe for odd arguments.

The tension eases toward that load instead of jumping to it: up at 0.8 per second and down at 1.6. A dart by the fish should not break the line in a single frame, and letting the rod come closer should give relief faster than the strain built up. The break rule follows the same thinking. At or above 0.7 an overload timer runs, and once it passes one second the line snaps. Below 0.7 the timer runs back down, because clearing it at once would let a player hover around the threshold forever.

Take a rod held 450 units from a fish with energy 11. Under the present lines this is simply a long pull: the continuous drain is 0.2 per second, just as it is at 10 units, and no consequence follows from the distance. Under the new lines the load starts at 1, tension climbs past 0.7 after about 0.875 seconds, and the line breaks roughly a second later if the rod stays there. The fish loses some energy meanwhile, but its strength stays comfortably above 0.7.

Now take a rod 200 units away. The stretch is 150 out of 400, or 0.375, so tension can never exceed 0.375 and the line is in no danger. The fish still pays for it: the added drain is 0.6 times the tension, at most 0.225 per second on top of the existing loss. That is the trade I want, a moderate pull that is safe and slightly useful, and a hard one that is useful but risky. At energy 1 out of 11 the strength is about 0.64, so a spent fish cannot break the line at any distance.

The order inside the Fish_Biten case matters. Tension is updated after the struggle, because it reads the current energy, and before update_net_check. When the line snaps, the state becomes Fish_Escaping through fish_escape_start, and the net must not go on to judge a fish that is already gone; otherwise one frame could probably start a second escape or even report a catch. So the case stops right there if the state is no longer Fish_Biten.

A snap reuses fish_escape_start rather than getting its own ending. That method already restores the float and sends the fish away, and it should lead to the same failure report as any other lost fish, so fish_manager needs nothing new. It also becomes the place where tension and the overload timer are cleared, since every escape goes through it. Before calling it I move the float to the fish, so that it reappears where the line parted.

After a snap the float must no longer follow the rod, as the default branch of update_line_drag would make it do. With the line broken that branch advances a recoil value from 0 to 1 over 0.3 seconds instead. The drawn end point slides from the float to a spot 60 units below the rod head. The new round in init must clear both the broken flag and the recoil, or the next line would start out broken.

For the player's warning, colouring the line looks tempting, but it relies on how the line materials are set up, and I have no safe resting colour to return to. Geometry is safer. In draw_line I blend each sampled Bezier point toward the matching point on the straight chord by the tension. At 0 the blend returns the Bezier point itself, so before a hook the line keeps its present shape; at 1 it is straight. Blending samples also avoids assuming how Bezier interprets its control points.

Near breaking, the line also quivers sideways, with a size proportional to the overload timer. A sine along its length pins both ends of the line, up to the small gap that already exists because sampling stops at 0.99. The quiver is suppressed while is_gaming is false, because refresh_display still runs then and a paused or finished round should not shake. The sampling loop currently evaluates a point for beizer_point and then evaluates it again for every SetPosition; since each point now carries more work, I compute it once and write step 60 to both renderers.

Two comments need care. The struggle summary gives a total drain of about 0.8 per second and 12.5 seconds to reach the floor from 11, which becomes true only for a slack line. The summary on update_line_drag says that anything but a hooked fish drags the float, which no longer holds after a break. The distances assume the same world scale that the 50 in drag_fish assumes, and whether 450 feels right in the real scene still has to be checked by playing.

A test should pin the boundaries rather than the feel. A rod kept within 50 units must leave tension at 0 and the drain unchanged. A fresh fish at 450 units must be lost with exactly one failure report, and the net must not also judge it in that frame. Dropping below 0.7 before the second is up must save the line. A round started after a break must draw a whole line again, with the float responding to the rod as before.

@@ -3,7 +3,8 @@
  * random delay a fish appears, swims to the float, nibbles through a chain of tween callbacks, and
  * then either swallows the bait or escapes. While the fish is hooked, it darts between random
  * escape targets with energy that drains and recovers, and a net ring shrinks while the fish stays
- * inside it and grows while it is outside. Update advances the state, eases the rod head toward
+ * inside it and grows while it is outside. Pulling from afar tightens the line, which tires the
+ * fish faster but snaps the line when overdone. Update advances the state, eases the rod head toward
  * the joystick target and drags the float or fish, and refresh_display redraws the line as a
  * Bezier split into above- and under-water segments. init starts each round, and success or
  * failure stops play and reports to fish_manager.
@@ -82,6 +83,64 @@
     /// </summary>
     private bool is_fish_in_net;
     private bool is_fish_in_net_last;
+
+    /// <summary>
+    /// Rod-to-fish distance at which the line starts to pull, and the distance at which it is
+    /// stretched to the full.
+    /// </summary>
+    private const float line_slack_distance = 50f;
+    private const float line_full_distance = 450f;
+    /// <summary>
+    /// Share of its full strength that a fish without any energy still pulls with.
+    /// </summary>
+    private const float line_tired_strength = 0.6f;
+    /// <summary>
+    /// Tension change per second while the line tightens and while it loosens.
+    /// </summary>
+    private const float line_tighten_rate = 0.8f;
+    private const float line_loosen_rate = 1.6f;
+    /// <summary>
+    /// From this tension on the line is overloaded, and it snaps after more than line_snap_time
+    /// seconds of overload.
+    /// </summary>
+    private const float line_danger_tension = 0.7f;
+    private const float line_snap_time = 1f;
+    /// <summary>
+    /// Extra energy the hooked fish loses per second at a tension of 1.
+    /// </summary>
+    private const float line_tire_rate = 0.6f;
+    /// <summary>
+    /// Seconds a snapped line takes to spring back to the rod head.
+    /// </summary>
+    private const float line_recoil_time = 0.3f;
+    /// <summary>
+    /// Sideways swing of the line, in units, just before it snaps, and its speed in radians per
+    /// second.
+    /// </summary>
+    private const float line_quiver_size = 6f;
+    private const float line_quiver_speed = 60f;
+    /// <summary>
+    /// Where the loose end of a snapped line hangs, relative to the rod head.
+    /// </summary>
+    private Vector3 line_broken_offset = new Vector3(0, -60, 0);
+
+    /// <summary>
+    /// Strain on the line from 0 (slack) to 1. It only changes while the fish is hooked.
+    /// </summary>
+    private float line_tension;
+    /// <summary>
+    /// Seconds of overload so far. It runs back down while the tension is out of danger.
+    /// </summary>
+    private float line_overload_timer;
+    private bool is_line_snapped;
+    /// <summary>
+    /// Progress of a snapped line back to the rod head, from 0 to 1.
+    /// </summary>
+    private float line_recoil;
+    /// <summary>
+    /// The energy the fish started the round with, used to judge how strongly it still pulls.
+    /// </summary>
+    private float fish_full_energy = 1;
     Vector2 delt_v = Vector2.zero;
     private Bezier myBezier;
     Vector3 end_pos;
@@ -134,6 +193,11 @@
     {
         fish_deft = 5 + deft;
         fish_energy = energy;
+        fish_full_energy = Mathf.Max(energy, 1);
+        // Every round starts with a whole, slack line.
+        reset_line_tension();
+        is_line_snapped = false;
+        line_recoil = 0;
         fish_img.enabled = false;
         net_img.enabled = false;
         rod_head_trans.localPosition = Common.set_v3(Random.Range(-100,100), Random.Range(50,100)*Common.get_random_sign(), 0);
@@ -205,6 +269,13 @@
                     }
                                       
                     update_fish_struggle();
+                    update_line_tension();
+                    // A snapped line ends the hooked state, so the net must not judge the fish
+                    // any more.
+                    if (fish_state != Fish_State.Fish_Biten)
+                    {
+                        break;
+                    }
                     update_net_check();
                     check_is_fish_in_net();
                     break;
@@ -276,7 +347,8 @@
         rod_head_trans.localEulerAngles = Common.set_v3(0, 0, get_two_points_angle(rod_head_trans.localPosition, fishman_pos));
     }
     /// <summary>
-    /// Once the fish is hooked, the pull acts on the fish's heading. Otherwise it drags the float.
+    /// Once the fish is hooked, the pull acts on the fish's heading. Otherwise it drags the float,
+    /// unless the line has snapped, in which case the loose end springs back to the rod.
     /// </summary>
     private void update_line_drag()
     {
@@ -286,9 +358,68 @@
                 drag_fish();
                 break;
             default:
-                drag_bouy();
+                if (is_line_snapped)
+                {
+                    line_recoil = Mathf.Min(line_recoil + Time.deltaTime / line_recoil_time, 1);
+                }
+                else
+                {
+                    drag_bouy();
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Eases the tension toward the current load and counts the time spent in danger. More than
+    /// line_snap_time seconds of overload snaps the line.
+    /// </summary>
+    private void update_line_tension()
+    {
+        float load = get_line_load();
+        float change_rate = load > line_tension ? line_tighten_rate : line_loosen_rate;
+        line_tension = Mathf.MoveTowards(line_tension, load, change_rate * Time.deltaTime);
+
+        if (line_tension < line_danger_tension)
+        {
+            // Runs down instead of clearing, so hovering around the limit is no way out.
+            line_overload_timer = Mathf.Max(line_overload_timer - Time.deltaTime, 0);
+            return;
+        }
+        line_overload_timer += Time.deltaTime;
+        if (line_overload_timer > line_snap_time)
+        {
+            line_snap();
+        }
+    }
+
+    /// <summary>
+    /// The tension the line is heading for: the stretch between rod head and fish, scaled by how
+    /// much strength the fish has left. At 250 units and full energy this is 0.5.
+    /// </summary>
+    private float get_line_load()
+    {
+        float dis = get_two_points_distance(rod_head_trans.position, fish_trans.position);
+        float stretch = Mathf.InverseLerp(line_slack_distance, line_full_distance, dis);
+        float strength = Mathf.Lerp(line_tired_strength, 1, fish_energy / fish_full_energy);
+        return stretch * strength;
+    }
+
+    private void reset_line_tension()
+    {
+        line_tension = 0;
+        line_overload_timer = 0;
+    }
+
+    /// <summary>
+    /// Breaks the line. The float comes up where the fish was, and the fish escapes.
+    /// </summary>
+    private void line_snap()
+    {
+        is_line_snapped = true;
+        line_recoil = 0;
+        bouy_trans.localPosition = fish_trans.localPosition;
+        fish_escape_start();
     }
 
     /// <summary>
@@ -392,34 +523,57 @@
         {
             end_pos = bouy_img_trans.position - this.transform.position;
         }
-        set_beizei_control_point(rod_head_trans.localPosition, end_pos);
+        Vector3 begin_pos = rod_head_trans.localPosition;
+        if (is_line_snapped)
+        {
+            // The loose end leaves the float and springs back to hang below the rod head.
+            end_pos = Vector3.Lerp(end_pos, begin_pos + line_broken_offset, line_recoil);
+        }
+        set_beizei_control_point(begin_pos, end_pos);
         Vector3 control_point_1 = control_point_1_trans.localPosition;
         Vector3 control_point_2 = control_point_2_trans.localPosition;
         // Only control point 2 is set by code. Control point 1 keeps whatever position it was
         // given in the scene.
-        myBezier = new Bezier(rod_head_trans.localPosition, control_point_1, control_point_2, end_pos);
+        myBezier = new Bezier(begin_pos, control_point_1, control_point_2, end_pos);
+
+        float tightness = Mathf.Max(line_tension, line_recoil);
+        Vector3 quiver = get_line_quiver(begin_pos, end_pos);
 
         // Step i samples t = i/100, from 0 to 0.99, so the last vertex falls just short of the end
         // point. Steps 0–59 go above water, step 60 closes the upper segment and opens the lower
         // one, and steps 61–99 fill the rest.
         for (int i = 0; i < 100; ++i)
         {
-            Vector3 beizer_point = myBezier.GetPointAtTime((float)(i * 0.01));
-            if (i < beizer_above_water_points)
-            {
-                above_water_line.SetPosition(i, myBezier.GetPointAtTime((float)(i * 0.01)));
+            float t = (float)(i * 0.01);
+            // A tight line is drawn closer to the straight chord between its ends.
+            Vector3 line_point = Vector3.Lerp(myBezier.GetPointAtTime(t), Vector3.Lerp(begin_pos, end_pos, t), tightness);
+            // The swing is widest in the middle and fades out toward both ends.
+            line_point += quiver * Mathf.Sin(t * Mathf.PI);
+            if (i <= beizer_above_water_points)
+            {
+                above_water_line.SetPosition(i, line_point);
             }
-            else if (i == beizer_above_water_points)
-            {
-                above_water_line.SetPosition(i, myBezier.GetPointAtTime((float)(i * 0.01)));
-                under_water_line.SetPosition(i - beizer_above_water_points, myBezier.GetPointAtTime((float)(i * 0.01)));
+            if (i >= beizer_above_water_points)
+            {
+                under_water_line.SetPosition(i - beizer_above_water_points, line_point);
             }
-            else
-            {
-                under_water_line.SetPosition(i - beizer_above_water_points, myBezier.GetPointAtTime((float)(i * 0.01)));
-            }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// The sideways swing of an overloaded line in this frame. It grows with the overload time to
+    /// warn that the line is about to snap, and is zero while play is stopped.
+    /// </summary>
+    private Vector3 get_line_quiver(Vector3 begin_pos, Vector3 end_pos)
+    {
+        if (!is_gaming || line_overload_timer <= 0)
+        {
+            return Vector3.zero;
+        }
+        Vector3 direction = end_pos - begin_pos;
+        Vector3 side = Common.set_v3(-direction.y, direction.x, 0).normalized;
+        float size = line_quiver_size * line_overload_timer / line_snap_time;
+        return side * size * Mathf.Sin(Time.time * line_quiver_speed);
     }
     /// <summary>
     /// Control point 2 always has y = -40. Its x is 20 when the start is right of or level with the
@@ -628,7 +782,8 @@
     /// <summary>
     /// The hooked fish swims at 20 and turns at 40 per energy point. It picks a new target on
     /// arrival and every 0.5 s. Energy drains 0.2 per second plus 0.3 per half second, about 0.8
-    /// per second in total, so from 11 it reaches the floor of 1 in about 12.5 s.
+    /// per second in total, so on a slack line it falls from 11 to the floor of 1 in about 12.5 s.
+    /// Line tension adds up to 0.6 per second to that.
     /// </summary>
     private void update_fish_struggle()
     {
@@ -638,6 +793,8 @@
             reset_escape_target();
         }
         fish_energy -= Time.deltaTime / 5;
+        // Fighting a tight line wears the fish out faster.
+        fish_energy -= line_tension * line_tire_rate * Time.deltaTime;
         fish_struggle_once_timer -= Time.deltaTime;
         if (fish_struggle_once_timer <= 0)
         {
@@ -699,6 +856,8 @@
     /// </summary>
     private void fish_escape_start()
     {
+        // Nothing pulls on the line once the fish is off.
+        reset_line_tension();
         bouy_img.DOKill();
         bouy_img.DOColor(Common.set_color(1, 1, 1, 1), 0.3f).OnComplete(() =>
         {
@@ -769,7 +928,7 @@
     {
 
         float dis = get_two_points_distance(rod_head_trans.position, fish_trans.position);
-        if (dis > 50)
+        if (dis > line_slack_distance)
         {
             float x_dis = rod_head_trans.localPosition.x - fish_trans.localPosition.x;
             float y_dis = rod_head_trans.localPosition.y - fish_trans.localPosition.y;
